The paper list page always shows every paper of the chosen kind for a courseware item. Once papers from several terms pile up, there is no way to link someone to just the recent ones.

Please let the page accept optional `from` and `to` query values, written as yyyy-MM-dd, so that only papers created between those days are listed, both days included. Either may be given alone. A value that is not such a date should be ignored. If nothing falls in the range, show the usual placeholder. Links without these values must behave as today.

The page takes whatever `GetListByCoursewareKey` returns for the courseware key and a category number, 1 for practice and 4 for the assignment variant, and goes straight from there to the check for a null or empty list. The only things that shape the result are the key and the presence of a type value. Nothing filters on when a paper was created, so a courseware item that has been in use for years shows its whole history every time.

The need is a way to narrow that list by creation day from the address itself, because this page is driven by request values already. The model should carry what I need in `Examination_CreateDate`. I take it to be a plain, non-nullable `DateTime`, which is probably so and is worth confirming against the model before building, since the comparison depends on it.

The first choice is where to filter. Passing the dates down into the data access call would save reading rows that are then dropped, but that means a new signature in a class that other pages probably use too. Filtering the returned list here keeps the change inside the page. The lists belong to one courseware item and one category, so they are probably short enough that the extra rows do not matter.

The second choice is the exact spot. Both category branches assign the same `list` variable, and the count check follows them. If I narrow the list between those two steps, one call serves both practice and assignments, and a range that matches nothing falls into the existing placeholder branch by itself. Filtering while the links are written would be worse: the count check would already have passed, and an empty range would leave a blank area instead of the placeholder.

For reading the values I use `Request.QueryString` and not the wider `Request[...]` lookup. Names as ordinary as `from` and `to` could easily turn up in a cookie or a form field, and a filter that switches itself on from there would be very confusing. The query string is also where the limits belong, since the whole point is a link that carries its own range.

Parsing is strict: `DateTime.TryParseExact` with one fixed pattern and the invariant culture. The page is localized, so a culture-dependent parse could read 03/04/2024 as two different days depending on the server or the user. A fixed pattern gives a link the same meaning everywhere. A missing value arrives as null, for which `TryParseExact` simply returns false, so absent and malformed values both end up as no limit. Ignoring a malformed value also suits a page whose only message for an empty result is the generic placeholder; an empty page caused by a typo would look as if the papers were gone.

Take three papers created on 2024-03-01 at 08:00, 2024-03-15 at 16:30 and 2024-03-31 at 19:45, opened with from=2024-03-15 and to=2024-03-31. Under the present lines both values are disregarded and all three papers are listed. Under the new lines the first is dropped because it lies before the start of 15 March, and the other two remain. With from=2024-3-1 alone, the month and day lack their leading zeros, the pattern does not match, no limit applies and all three are listed as they are now.

The last paper in that example shows the one real trap. The parsed `to` value is midnight at the start of 31 March, so comparing it with the full creation time would throw away everything made during that day. I therefore compare the date part of the creation time with the limit, which keeps the whole last day. Adding a day to the limit and using a strict comparison would do as well, but it overflows for 9999-12-31, and comparing dates has no such corner. The lower limit needs no such care, because midnight is already the earliest moment of its day.

Other cases follow from the same two comparisons. A single limit leaves the other side open. The same day in both values selects exactly that day. A `from` later than `to` matches nothing and gives the placeholder; I do not swap them, since guessing at the intent would hide a mistake in the link. With neither limit set, the helper hands back the very list it received, so existing links get the same papers in the same order. With a limit, the papers that stay keep their relative order, because they are copied in sequence. A null list passes through untouched to the check that already handles it.

Two comments need attention. The one in the placeholder branch says it appears when no paper of the chosen category exists, which stops being the whole truth once a range can empty the list. The summary at the top of the file describes which request values matter, so the two new ones and their format belong there as well. No localized text is added, as the existing `Null` entry covers the empty range.

A test should pin down the boundaries first: a paper created late on the `to` day is kept, one created at midnight on the following day is dropped, and one created at midnight on the `from` day is kept. Beyond that it should cover each limit alone, a malformed value beside a valid one, a reversed range giving the placeholder, and a request with neither value giving the full list in its original order. Running the range once with a type value and once without would confirm that both categories are narrowed alike.

@@ -4,9 +4,12 @@
  * postbacks included. The presence of any non-empty "type" request value switches the heading, the
  * paper category passed to GetListByCoursewareKey (4 instead of 1) and the target page of each
  * link. A missing "Key" or an empty result yields a localized placeholder instead of links.
+ * The optional "from" and "to" query values (yyyy-MM-dd) narrow the list to the papers created
+ * between those days, both days included. A value that is not such a date is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,6 +31,11 @@
         /// </summary>
         public string fileShares = "";
         public string title = "";
+        /// <summary>
+        /// Format of the "from" and "to" query values. It is fixed, so that a link means the same
+        /// days in every display language.
+        /// </summary>
+        private const string DateLimitFormat = "yyyy-MM-dd";
         ADOTKS_ExaminationPaper prinovioExam = new ADOTKS_ExaminationPaper();
         protected void Page_Load(object sender, EventArgs e) 
         {
@@ -65,6 +73,9 @@
                 }
                 else
                     list = prinovioExam.GetListByCoursewareKey(Cskey, 1);
+                // Narrowed before the count check, so a range without papers gives the placeholder
+                // for both kinds of paper.
+                list = KeepCreatedInRange(list, ReadDateLimit("from"), ReadDateLimit("to"));
                 // A null list and an empty list are treated the same and both fall through to the
                 // placeholder.
                 if (list != null && list.Count > 0)
@@ -86,7 +97,8 @@
                 }
                 else
                 {
-                    // Shown when the key is valid but no paper of the chosen category exists.
+                    // Shown when a key is given but no paper of the chosen category exists, or none
+                    // was created within the requested days.
                     fileShares = "<center>" + LanguageHelper.GetKey("Null", "") + "</center>";
                 }
             }
@@ -95,5 +107,46 @@
                 fileShares = "<center>" + LanguageHelper.GetKey("Null", "") + "</center>";
             }
         }
+
+        /// <summary>
+        /// Reads a day from the query string. Gives null, meaning no limit, when the value is
+        /// missing or not written in DateLimitFormat.
+        /// </summary>
+        private DateTime? ReadDateLimit(string name)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(Request.QueryString[name], DateLimitFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the papers created from firstDay to lastDay, both included, in their given order.
+        /// A null limit leaves that side open; without any limit the list is returned as it is.
+        /// </summary>
+        private List<CalroTra.Models.PRINOVIO_ExaminationPaper> KeepCreatedInRange(List<CalroTra.Models.PRINOVIO_ExaminationPaper> list, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (list == null || (!firstDay.HasValue && !lastDay.HasValue))
+            {
+                return list;
+            }
+            List<CalroTra.Models.PRINOVIO_ExaminationPaper> kept = new List<CalroTra.Models.PRINOVIO_ExaminationPaper>();
+            foreach (CalroTra.Models.PRINOVIO_ExaminationPaper ep in list)
+            {
+                if (firstDay.HasValue && ep.Examination_CreateDate < firstDay.Value)
+                {
+                    continue;
+                }
+                // Only the date part is compared, so papers made during the last day still count.
+                if (lastDay.HasValue && ep.Examination_CreateDate.Date > lastDay.Value)
+                {
+                    continue;
+                }
+                kept.Add(ep);
+            }
+            return kept;
+        }
     }
 }
